In the Go Banana room, how a line win escalates is fixed in code. The win sound has three steps with set boundaries, so twelve winning lines sound the same as five, and the WinBox highlight plays one animation however many lines win. Let whoever sets up the room decide in the inspector from how many winning lines a given sound and highlight animation apply, with as many steps as they like. Either part may be left open. Scenes that configure nothing must look and sound exactly as they do today.

The need is in two places that describe the same event without agreeing on it. WinLineSfx reads spinManager.slotdata.winLineCount and chooses among lineSfx, lineWin2Sfx and lineWin3Sfx, while HandleIconCustomAnimation activates the WinBox child and always plays "WinBox-Animate". The sound grows with the win, but only at boundaries written into the conditions, and the highlight does not grow at all. Changing either means touching code, although the clips themselves are already inspector fields.

The present boundaries are easy to state: a count of exactly 1 gives lineSfx, 2 to 4 gives lineWin2Sfx, and everything else gives lineWin3Sfx. Everything else includes 0 as well as 5 and above. A win on 5 lines and a win on 12 therefore get identical treatment, and no arrangement of clips in the inspector can separate them, because there is nowhere to put a fourth clip or a different threshold.

I want one list of steps, each carrying a minimum line count, an optional sound and an optional WinBox clip name. Putting sound and highlight in the same entry matters, since two separate lists would let their thresholds drift apart. A step holds from its own minimum until another step with a higher minimum takes over, so there is no upper bound to fill in and no gap between neighbouring ranges to get wrong.

The smaller alternative is to expose the numbers 2 and 4 as fields. That would move the boundaries but still leave exactly three sounds and say nothing about the highlight. Another option is to replace the three clip fields with the list. I reject that because scenes already hold values in those fields, and the room is registered under its class name by scene setup code that probably fills them too. The fields and the class name stay, and the existing choice becomes what is used when the list has nothing to say.

The lookup should not depend on inspector order. Taking the first matching entry would make a list sorted upwards always return its lowest step, a mistake that is hard to notice while editing. Instead I walk all entries and keep the one with the greatest minLines that the current count still reaches. If two entries share the same minimum, the strict comparison keeps the earlier one, which is at least predictable.

Each part of a step falls back by itself. A step with a sound but a blank winBoxClip changes only the audio and keeps "WinBox-Animate"; a step with only a clip name changes the highlight and leaves the sound to the three existing clips. If the count lies below every configured minimum, no step applies and both parts use the built-in choice. With steps at 3 and above only, a single-line win still plays lineSfx.

Take a concrete setup with steps at 1, 3 and 10, where each has a sound and the last also names a WinBox clip. For a count of 12, the present lines play lineWin3Sfx and "WinBox-Animate"; the new lines play the sound of the step at 10 and the clip that it names. For a count of 4, the present lines pick lineWin2Sfx, and the new ones pick the sound of the step at 3 while the highlight remains "WinBox-Animate". With an empty list, 12 still gives lineWin3Sfx and 4 still gives lineWin2Sfx.

The out parameter needs care, because the caller probably uses it to time what follows. It has to report the length of the clip that is really played, so I settle on the clip first and then take its length and play it in one place. The flip clip still goes first without ducking, and the line clip keeps OnlyDuckMusic with 0.2f and 1f. A step therefore cannot alter the mix, only which clip is heard and how long it is reported to last.

On the highlight side, the line count now matters while an icon is being animated, where until now only the position and the child were used. The lookup touches slotdata only inside the loop over steps, so a room with no steps does not read it there. With steps present, I assume that the result of the spin is already in slotdata when icons are raised; that is probably so, but the order of calls in the shared machine should be checked. The restore branch, which plays "Stop", needs no knowledge of steps.

A zero count deserves a word. Today it falls into the last branch and plays lineWin3Sfx, and I leave that alone, since it may be deliberate for wins that are not paid on lines. A step whose minimum is 0 does cover it, so anyone who wants a different sound there can have one. A misspelt WinBox clip name is handed to the animator as it is, just as a wrong literal would be, so names have to match the clips in the animation library.

A test should first pin the unconfigured room: counts of 0, 1, 2, 4 and 5 must give the same clips as before, with the matching length reported, and the highlight must play "WinBox-Animate". Then, with steps entered out of order, it should check counts just below, on and above a minimum, and a step with only a sound or only a clip name. The reported length in the configured case is worth its own assertion, because a mismatch there would show up only as bad timing.

@@ -4,7 +4,8 @@
  * highlight. WinLineSfx picks a win sound by the number of winning lines, GetClimaxSoundSet serves
  * reel climax clips, and ShowBigWin hands the spin total to this room's big-win display.
  * Everything it uses comes from inspector-assigned clips and objects, plus spinManager.slotdata
- * read at call time.
+ * read at call time. The win line steps set in the inspector can choose the win sound and the
+ * WinBox clip by the number of winning lines; whatever they leave open uses the built-in choice.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
@@ -18,6 +19,20 @@
 {
     public class SlotRoom300GoBanana : SlotMachineEgghead, ICustomAudio, SlotIconManager.ICustomIconAnimation
     {
+        /// <summary>
+        /// One step of the line win presentation. It applies from minLines winning lines upwards,
+        /// until a step with a higher minLines takes over.
+        /// </summary>
+        [System.Serializable]
+        public class WinLineStep
+        {
+            public int minLines;
+            // Optional; without it the sound comes from lineSfx, lineWin2Sfx or lineWin3Sfx.
+            public AudioClip sfx;
+            // Optional clip name on the WinBox animator; left blank, "WinBox-Animate" plays.
+            public string winBoxClip;
+        }
+
         [SerializeField] private AudioClip[] reelClimaxSoundSet;
 
         public AudioClip lineSfx;
@@ -25,6 +40,9 @@
         public AudioClip lineWin3Sfx;
         public AudioClip flipSfx;
         public GameObject bigWinContent;
+
+        // May be empty and may be in any order.
+        [SerializeField] private WinLineStep[] winLineSteps = new WinLineStep[0];
 
         public void HandleIconCustomAnimation(GameObject gameObject, Vector3 defaultLocalPosition, bool animateStatus)
         {
@@ -39,7 +57,9 @@
                 if (child != null)
                 {
                     child.gameObject.SetActive(true);
-                    child.gameObject.GetComponent<tk2dSpriteAnimator>().Play("WinBox-Animate");
+                    WinLineStep step = FindWinLineStep();
+                    string winBoxClip = step != null && !string.IsNullOrEmpty(step.winBoxClip) ? step.winBoxClip : "WinBox-Animate";
+                    child.gameObject.GetComponent<tk2dSpriteAnimator>().Play(winBoxClip);
                 }
             }
             else
@@ -60,31 +80,53 @@
         /// </summary>
         public override AudioClip GetClimaxSoundSet(int index = 0) { return reelClimaxSoundSet[index]; }
 
+        /// <summary>
+        /// Returns the step with the highest minLines that the current winLineCount reaches, or null
+        /// when no step applies. Of two steps with the same minLines, the earlier one wins.
+        /// </summary>
+        private WinLineStep FindWinLineStep()
+        {
+            WinLineStep best = null;
+            foreach (WinLineStep step in winLineSteps)
+            {
+                if (step.minLines <= spinManager.slotdata.winLineCount && (best == null || step.minLines > best.minLines))
+                {
+                    best = step;
+                }
+            }
+            return best;
+        }
+
         public void WinLineSfx(out float audioClipLength)
         {
             SoundManager.StopSFX();
             // The flip clip plays first without ducking, and the line clip below is layered on top
             // of it; only the line clip's length is reported.
             SoundManager.PlaySFX(flipSfx, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
+            WinLineStep step = FindWinLineStep();
+            AudioClip lineClip = step != null && step.sfx != null ? step.sfx : GetDefaultWinLineSfx();
+            audioClipLength = lineClip.length;
+            SoundManager.PlaySFX(lineClip, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.OnlyDuckMusic, 0.2f, 1f);
+        }
+
+        private AudioClip GetDefaultWinLineSfx()
+        {
             // Tiers by winLineCount: 1 gives lineSfx, 2 to 4 gives lineWin2Sfx, and anything else,
             // including 0 or 5 and more, gives lineWin3Sfx. For example, 3 lines picks
-            // lineWin2Sfx. Every branch sets audioClipLength before playing.
+            // lineWin2Sfx.
             if (spinManager.slotdata.winLineCount == 1)
             { 
-                audioClipLength = lineSfx.length;
-                SoundManager.PlaySFX(lineSfx, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.OnlyDuckMusic, 0.2f, 1f);
+                return lineSfx;
             }
 
             else if (spinManager.slotdata.winLineCount >= 2 && spinManager.slotdata.winLineCount <= 4)
             {
-                audioClipLength = lineWin2Sfx.length;
-                SoundManager.PlaySFX(lineWin2Sfx, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.OnlyDuckMusic, 0.2f, 1f);
+                return lineWin2Sfx;
             }
 
             else
             {
-                audioClipLength = lineWin3Sfx.length;
-                SoundManager.PlaySFX(lineWin3Sfx, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.OnlyDuckMusic, 0.2f, 1f);
+                return lineWin3Sfx;
             }
         }
 
